The server dialog already puts an icon in the notification area, but the icon does nothing except offer a "Status" entry. Minimizing the dialog leaves it as a taskbar button, and there is no way to get the window back from the tray. A server that runs for hours should be able to sit quietly in the tray. It should come back when the icon is double-clicked or when an open entry in the tray menu is chosen. A dialog shown modally by its host must keep working as it does now.

The constructor creates a NotifyIcon, gives it the form's icon and a context menu with one entry, "Status", and makes it visible. That entry reports UIEventCallbackID.Status to the host. Nothing else is connected to the icon. It has no DoubleClick handler and no menu entry that touches the window. The form is a FixedDialog with MaximizeBox turned off, but MinimizeBox keeps its default, so the user can minimize it. When they do, it becomes an ordinary taskbar button. The tray icon is pure decoration apart from the status request, and the window it stands for cannot be reached through it.

I want minimizing to move the dialog into the tray, and the icon to bring it back. The natural hook is OnResize. Minimizing a form changes its size, so Resize fires, and by that point WindowState already reads Minimized. I override OnResize, call the base first so Resize handlers still run, and hide the form when it has just been minimized. Restoring goes through one private method, RestoreFromTray. It shows the form if it is hidden, sets WindowState back to Normal if the form is minimized, and activates it. The icon's DoubleClick and a new "Open" menu entry both call it.

The edge case that decides the design is how the host displays the form. One host creates the dialog by calling Dialog_Ctr with the class name, a caption and a callback. I don't know whether native code then calls Show or ShowDialog. Hiding a form that is in a ShowDialog loop ends that loop, which the host would take as the dialog closing. So the override checks Modal and does nothing for a modal dialog. A modal dialog that is minimized stays a taskbar button as it is today. RestoreFromTray still helps there: Visible is true, so Show is skipped, and the WindowState check brings it back to Normal and to the front. That guard costs nothing for modeless hosts and keeps modal hosts exactly as they behave now.

I considered a different approach: setting ShowInTaskbar to false on minimize instead of hiding. Changing ShowInTaskbar recreates the window handle. That is heavier, it can upset a modal loop in its own way, and it still leaves a minimized title bar on the desktop. Hide and Show are simpler and match what the tray icon suggests.

The first time the dialog vanishes, a user who has never seen it do this may think the server quit. So the first hide shows a balloon tip on the tray icon. The tip uses the form's Text as its title and tells the user to double-click the icon to open the dialog again. A new bool field, trayHintShown, makes sure this happens only once per dialog. The tip text is a fixed, non-empty string, which ShowBalloonTip requires. An empty caption is acceptable as the title, and that happens when the constructor got a null pointer and kept the default caption.

The tray menu gains "Open" as its first entry and marks it DefaultItem, so it shows in bold. This follows the usual convention that the bold entry does what a double-click does. "Status" stays in the menu with the same handler and still reports UIEventCallbackID.Status with a null pointer. Its position moves from first to second. No protocol changes. No new UIEventCallbackID is needed, because hiding and restoring are local to the form and the host has nothing to decide. Every report the host receives today, and every pointer it must free, stays as it was.

Take a modeless dialog that the user minimizes. Today WindowState becomes Minimized, Visible stays true, the taskbar keeps a button, and right-clicking the tray icon offers only "Status". With the change, OnResize sees Minimized with Modal false and calls Hide, so Visible becomes false and the taskbar button goes. The balloon appears once. A double-click on the icon calls Show, which makes the form visible again. The form is still marked Minimized, so WindowState is set to Normal, which fires OnResize again. This time the state is not Minimized, so the override simply returns. Activate then brings the window to the front.

Take instead a modal dialog that is minimized. Today and afterwards it sits on the taskbar, and Modal being true keeps it from being hidden, so no balloon appears. The difference is that "Open" or a double-click now restores it to Normal, where before the icon ignored it.

Other tray paths still behave sensibly. UpdateTrayStatus sets the icon's Text the same way whether the form is visible or hidden, so the host can keep the tooltip current while the dialog is tucked away. Dispose already disposes the tray icon, which removes it from the notification area. After the form is disposed, no DoubleClick or menu click can reach RestoreFromTray, so no extra guard is needed there. The OnResize events fired by setting ClientSize in the constructor happen while WindowState is Normal, so they do nothing.

The header comment and the class summary describe what the host can rely on. Both now say that a modeless dialog goes to the tray when minimized and comes back from the icon, and the header also says that a modal one is never hidden. That way a host author reading them knows why a minimized window may vanish from the taskbar.

A test should construct the dialog with a null caption pointer and a callback that records its calls. It should show the dialog modelessly, set WindowState to Minimized, and assert that Visible is false. It should then invoke the tray's "Open" item and assert that Visible is true, that WindowState is Normal, and that the callback recorded no calls. A second case should check that the menu's second item, "Status", still reports UIEventCallbackID.Status with IntPtr.Zero. The tests can dispose the form as they do today.

@@ -4,7 +4,9 @@
  * controls through UIWrapper, which finds them by Name, so the names set here are what native code
  * must pass. Selection changes pass a new four-byte block holding the index, the host's Action
  * button passes its name, and other actions pass a null pointer. UIWrapper.UpdateTrayStatus
- * reaches the tray icon through UpdateTrayStatus.
+ * reaches the tray icon through UpdateTrayStatus. A modeless dialog hides in the tray when it is
+ * minimized and comes back when the icon is double-clicked or its Open item is chosen; a modal
+ * dialog is never hidden, since that would end the host's ShowDialog loop.
  */
 using System;
 using System.Drawing;
@@ -17,12 +19,15 @@
    /// <summary>
    /// The server's dialog, made by UIWrapper.Dialog_Ctr. The host reaches its controls by name and
    /// hears of each user action through its callback, with the action's UIEventCallbackID.
+   /// Minimizing a modeless dialog moves it to the tray; the tray icon brings it back.
    /// </summary>
    public class ServerDialog : Form
    {
       // Kept for the dialog's lifetime: native code holds a pointer to this delegate.
       private readonly UIWrapper.UIEventCallback callback;
       private readonly NotifyIcon trayIcon = new NotifyIcon();
+      // Set once the first hide into the tray has shown its balloon tip.
+      private bool trayHintShown;
 
       public ServerDialog(IntPtr data, UIWrapper.UIEventCallback callback)
       {
@@ -59,14 +64,34 @@
          CancelButton = AddButton("buttonCancel", "Cancel", 215, UIWrapper.UIEventCallbackID.Cancel);
 
          trayIcon.Icon = Icon;
+         MenuItem open = new MenuItem("Open", delegate { RestoreFromTray(); });
+         // Bold in the menu, as it does what a double-click on the icon does.
+         open.DefaultItem = true;
          trayIcon.ContextMenu = new ContextMenu(new MenuItem[] {
+            open,
             new MenuItem("Status", delegate { Report(UIWrapper.UIEventCallbackID.Status, IntPtr.Zero); }) });
+         trayIcon.DoubleClick += delegate { RestoreFromTray(); };
          trayIcon.Visible = true;
       }
 
       public void UpdateTrayStatus(string status)
       {
          trayIcon.Text = status;
+      }
+
+      protected override void OnResize(EventArgs e)
+      {
+         base.OnResize(e);
+         // Hiding a modal dialog would end the host's ShowDialog loop, so only a modeless one goes
+         // to the tray; a modal one stays minimized on the taskbar.
+         if (WindowState != FormWindowState.Minimized || Modal)
+            return;
+         Hide();
+         if (!trayHintShown)
+         {
+            trayHintShown = true;
+            trayIcon.ShowBalloonTip(3000, Text, "Still running. Double-click the icon to open it again.", ToolTipIcon.Info);
+         }
       }
 
       protected override void Dispose(bool disposing)
@@ -94,6 +119,19 @@
          return button;
       }
 
+      /// <summary>
+      /// Brings the dialog back from the tray, or restores and raises it if it is only minimized or
+      /// behind other windows.
+      /// </summary>
+      private void RestoreFromTray()
+      {
+         if (!Visible)
+            Show();
+         if (WindowState == FormWindowState.Minimized)
+            WindowState = FormWindowState.Normal;
+         Activate();
+      }
+
       private void Report(UIWrapper.UIEventCallbackID id, IntPtr data)
       {
          // The callback's return value is ignored.
